A tutorial battle started in a state that has no talk script gets stuck. The talk lookup throws, the observing coroutine dies before the tutorial page opens, and because nothing is marked as played the tutorial step never advances. The player is left in a battle that leads nowhere.

A battle without a talk should be a legitimate case. The battlefield stays visible for about a second and a half, no talk page appears, and then the step completes and the game returns to the tutorial screen, exactly once. Battles that do have a talk must behave as they do now.

The observer takes the Sender, indexes tutorialTalkData with sender.State and stores the resulting resource name under UIPageCommon_Talk::talkJsonResID. It then opens RES_ID_UIPAGEMAINGAME_TUTORIAL and sets _isPlayEnd. All of that assumes the table has an entry for every state that can reach this page, and the table covers only ten. The comment above the lookup even admits that a missing state throws KeyNotFoundException before the page opens.

The consequence is worse than a missing dialogue. An exception inside a Unity coroutine ends that coroutine, so neither the page call nor the flag assignment after it happens. The only place that advances the tutorial is isPopPageOnStartPage, and it does so only when _isPlayEnd is true. With the flag stuck at false, the step is never progressed and the change to RES_ID_UIScreenTutorial is never requested from here.

Simply swapping the indexer for a tolerant lookup and opening the page anyway is not good enough. The talk key would not be written, so the page would probably pick up whatever an earlier battle left under that key, or find nothing at all. Showing the wrong conversation in a tutorial is arguably more confusing than showing none, so a state without a talk must not open the page.

Just setting _isPlayEnd without opening the page does not help either. The flag is read only when isPopPageOnStartPage runs, and I expect that to happen when a page above this one goes away. With no page opened there may be no such moment, and the battle would still hang. The observer therefore has to finish the step itself on that path.

Finishing means two calls: ProgressTutorialStep with the state, then setScreenChange to the tutorial screen. Both currently sit inside isPopPageOnStartPage. I do not want two copies of that pair drifting apart, so I move it into a private FinishTutorialStep that takes the state. The pop handler keeps its flag check, its Sender check and its return of the base result, and calls the helper where it used to make the two calls, in the same order.

Leaving at the very moment the lookup fails would make the battle flash up and vanish. A battle without a talk should at least be seen, so I add a short coroutine, ShowBattleWithoutTalk, which holds the view for NO_TALK_VIEW_SEC, set to 1.5 seconds. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because a battle may well run at an altered time scale and the hold should not stretch or shrink with it.

During that hold the player could open some part of the UI, and changing the screen underneath it would be rude at best. The loop therefore continues while the time is not up or while MGManager.UI.IsStateIdle is false. When the time has passed but the UI is busy, the screen change waits until it is idle again. I considered letting a tap cut the hold short, but the same tap would probably also reach the battle, so I leave it purely timed.

Finishing exactly once matters, since progressing a step twice could skip part of the tutorial. On the path without a talk I deliberately leave _isPlayEnd false. If some other page is popped during the hold, isPopPageOnStartPage sees the false flag and does nothing beyond returning the base result, and the observer remains the only one to finish the step. On the path with a talk the observer never calls the helper, so the pop handler remains responsible there. The comment on the flag should say this, because it is now a rule and not an accident.

Take STEP_30_BATTLE as the ordinary case. At present the indexer yields talk_tutorial_300_battle_json, that string goes into SAStackManager, the page opens and the flag becomes true; popping it progresses STEP_30_BATTLE and switches the screen. With the new lookup TryGetValue returns true with the same string, the branch for a missing talk is skipped, and the same store, open and flag follow. Nothing differs for the player.

Now take a state that has no entry, with the lookup happening when the real-time clock reads 40.0. At present it throws, and afterwards the flag is still false and no page is open. In the new version TryGetValue returns false, the end time becomes 41.5, and the loop yields each frame until the clock reaches that value with the UI idle. Then FinishTutorialStep progresses that state and requests the tutorial screen, and yield break keeps the page call from running. If the UI is busy until 43.0, the step is finished at about 43.0 instead.

The case without a Sender is different and I leave it alone. There is no state to look up and no step to progress, so the code skips the whole block and opens the page as before, and the pop handler still does nothing without a Sender. I read sender.State once into a local in the observer, so the state that was looked up is certainly the one that is finished after the hold, whatever happens to the Sender in between.

Two things outside this class still have to be checked. ProgressTutorialStep has so far been reached from here only after a successful lookup or with no lookup at all, so I should confirm that it accepts a state outside the table in a sensible way. The battle is also live during the hold, and I should make sure that nothing else in it is likely to request a screen change within a second and a half.

A test should pin down both routes. For a state with an entry, the talk key holds the matching resource name, the page opens, and the step progresses only on the pop. For a state without one, the talk key is untouched, no page opens, nothing progresses before 1.5 seconds or while the UI is busy, and afterwards there is one progress call and one screen change, even if isPopPageOnStartPage is called during the hold. The comments at the top of the class and on the table change as well, since they describe a single route today.

@@ -1,10 +1,13 @@
 /*
  * Tutorial battle start. GameStartMain builds the background, wave data, players and enemies in
  * one pass, waits for standby, reveals the living players, starts the observer and completes init.
- * The observer waits for touch and an idle UI, stores in SAStackManager the talk JSON resource
- * chosen by the Sender's tutorial state, opens the tutorial page and sets _isPlayEnd. When the
- * page is later popped with that flag set, the tutorial step is advanced and the screen switches
- * to the tutorial screen.
+ * The observer waits for touch and an idle UI and looks up the talk JSON resource of the Sender's
+ * tutorial state.
+ *  - With a talk, the resource is stored in SAStackManager, the tutorial page is opened and
+ *    _isPlayEnd is set. When the page is later popped with that flag set, the step is finished.
+ *  - Without a talk, no page is opened. The battle stays on screen for a short time and the
+ *    observer finishes the step itself.
+ * Finishing the step advances the tutorial and switches to the tutorial screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +21,25 @@
 {
 	/// <summary>
 	/// Set only after the tutorial page has been opened; it gates step progression in
-	/// isPopPageOnStartPage.
+	/// isPopPageOnStartPage. It stays false for a state without a talk: the observer finishes
+	/// that step, and a page popped in the meantime must not finish it a second time.
 	/// </summary>
 	private bool _isPlayEnd = false;
 	/// <summary>
+	/// Seconds the battle stays visible before the step is finished when the state has no talk.
+	/// It is counted in real time, so a changed time scale does not stretch it.
+	/// </summary>
+	private const float NO_TALK_VIEW_SEC = 1.5f;
+	/// <summary>
 	/// Maps each of ten tutorial states to a talk JSON resource name; it is filled once in the
-	/// constructor.
+	/// constructor. A state without an entry has no talk.
 	/// </summary>
 	readonly Dictionary<UIPageTutorial_Top.TUTORIAL_STATE, string> tutorialTalkData ;
     public UIPageMainGame_StartTutorialBattle ()
     {
         // Add throws on a duplicate key, so each state may appear only once.
+        // A state may also be left out: its battle is then shown without a talk and the step is
+        // finished by the observer.
         var d = new Dictionary<UIPageTutorial_Top.TUTORIAL_STATE, string>();
         d.Add(UIPageTutorial_Top.TUTORIAL_STATE.STEP_30_BATTLE,			"talk_tutorial_300_battle_json");
         d.Add(UIPageTutorial_Top.TUTORIAL_STATE.STEP_40_BATTLE,			"talk_tutorial_400_battle_json");
@@ -102,14 +113,40 @@
         var sender = GetSenderObject<UIScreenMainGame.Sender>();
         if (sender != null)
         {
-            // A state missing from the table makes the indexer throw KeyNotFoundException before
-            // the page opens.
-            SAStackManager.set("UIPageCommon_Talk::talkJsonResID", tutorialTalkData[sender.State]);
+            var state = sender.State;
+            string talkResID;
+            if (!tutorialTalkData.TryGetValue(state, out talkResID))
+            {
+                // No talk for this state: there is no page whose pop could finish the step, so
+                // show the battle for a moment and finish the step from here. _isPlayEnd is left
+                // false on purpose.
+                yield return StartCoroutine(ShowBattleWithoutTalk());
+                FinishTutorialStep(state);
+                yield break;
+            }
+            SAStackManager.set("UIPageCommon_Talk::talkJsonResID", talkResID);
         }
         
         //「TutorialList_チュートリアル　バトル　説明」
         MGManager.UI.PageOpenOverFrame("RES_ID_UIPAGEMAINGAME_TUTORIAL");
         _isPlayEnd = true;
+    }
+
+    //=========================
+	// 会話なしのバトル表示
+	//=========================
+    /// <summary>
+    /// Keeps the battle on screen for NO_TALK_VIEW_SEC. If the UI is busy when the time is up, it
+    /// goes on waiting until the UI is idle, so the screen is not changed under an open UI.
+    /// </summary>
+    private IEnumerator ShowBattleWithoutTalk()
+    {
+        float endTime = Time.realtimeSinceStartup + NO_TALK_VIEW_SEC;
+        //表示時間が過ぎて、UIも待機状態になるまで待つ
+        while (Time.realtimeSinceStartup < endTime || !MGManager.UI.IsStateIdle)
+        {
+            yield return 0;
+        }
     }
 
     //=========================
@@ -125,16 +162,29 @@
 	protected override bool isPopPageOnStartPage(){
 		//終了状態演出で終了したならここでステップを終了させておく
 		if (_isPlayEnd) {
-			// Step progress and the screen change need both _isPlayEnd and a Sender; the base
-			// result is returned in every case.
+			// Finishing the step here needs both _isPlayEnd and a Sender; the base result is
+			// returned in every case.
 			var sender = GetSenderObject<UIScreenMainGame.Sender>();
 			if( sender != null ){
-				//ステップを終了させる
-				UIPageTutorial_Top.ProgressTutorialStep(sender.State);
-				//スクリーンチェンジ
-				SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
+				FinishTutorialStep(sender.State);
 			}
 		}
 		return base.isPopPageOnStartPage();
 	}
+
+	//=========================
+	// チュートリアルステップの終了
+	//=========================
+	/// <summary>
+	/// Advances the tutorial from the given state and switches to the tutorial screen. It is
+	/// called when the tutorial page has been popped, or by the observer when the state has no
+	/// talk.
+	/// </summary>
+	private void FinishTutorialStep(UIPageTutorial_Top.TUTORIAL_STATE state)
+	{
+		//ステップを終了させる
+		UIPageTutorial_Top.ProgressTutorialStep(state);
+		//スクリーンチェンジ
+		SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
+	}
 }
